Depreciation detail rows can only be loaded one depreciation document at a time. Someone who wants to know how a single asset has been depreciated over its life has to open every document and look for its barcode.

Make it possible to load all depreciation detail rows of one asset by its barcode, across documents. The rows should carry the same columns as the document view, leave out deleted rows and rows whose document no longer exists, and come grouped by document in a fixed order. This view is for reading only. Loading and deleting by document must keep working as today.

The class describes the detail table to its base through a DataObjectRelation, and the only select it can put there is SELECT_BY_INBillID. That statement filters on FA_AssetDepreciation.InAssetDepreciationID = @InAssetDepreciationID, so the one question it answers is which rows belong to a given document. The data for the other question is already there: the same statement joins FA_AssetInfo on FA_AssetDepreciationDtl.AssetBarCode, so every detail row carries the barcode of its asset. What is missing is a statement that starts from the barcode and a relation that uses it.

Take asset A-100 with detail rows in documents 7, 8 and 9, where document 8 has been deleted through DELETE_BY_INBillID and its rows therefore have Dr=1. Today, loading with 7 gives every live row of document 7, A-100 among the other assets, and the caller has to repeat that for 9 and pick the barcode out each time. Passing A-100 itself is no help, because it would be compared with a document key. With the new select, passing A-100 as @AssetBarCode gives two rows, the one from 7 and then the one from 9, and nothing from 8. Loading document 7 still gives what it gives now.

The quick way is to copy the long select and change its where clause. I don't want that. It is a single line with some twenty columns and seven joins, and two copies would drift apart the first time somebody adds a column for the document screen. So I move the columns and joins into one private constant and the Dr condition into another, and build both selects from them. Constant strings joined with + are still constants in C#, so SELECT_BY_INBillID stays a public const under its old name. Its columns, their order, its joins and its condition are the same; only the white space and the case of some keywords in the text differ, which SQL does not care about.

The history filters on the barcode in FA_AssetDepreciationDtl, not the one in FA_AssetInfo. The joins are left joins, so a detail row whose asset card has gone still comes back, with empty asset columns, just as it does in the document view. Documents need more care. The existing where clause compares a column of FA_AssetDepreciation, which silently drops detail rows that have no header. A filter on the barcode alone would let those through, so I also require the header key to be not null. Every row in an asset's history is then a row that its document shows as well.

The history needs a definite order, since rows from several documents in whatever order the server picks are hard to read. I sort by InAssetDepreciationID and then by SysNo, the primary key. That groups the rows by document and makes the result repeatable. It is probably chronological too, if the document keys are handed out in rising order, but I don't promise that in the comment. I leave the document select unsorted, because its order is not part of this request.

One thing a reader of the result may trip over is that AccumulatedDepreciation, NetWorth and the other asset figures come from FA_AssetInfo. They are the asset's current values and repeat on every row of the history; only the FA_AssetDepreciationDtl columns belong to the individual document. The comment on the new select should say so.

For the relation I prefer a static method that returns a ready object over a constructor argument. The manager creates this class with new FA_AssetDepreciationDtl(), and that call has to keep giving the document relation. The method starts from that same constructor and then assigns a relation whose RelParam and Foreignkey are both the barcode column, matching the parameter in the new select. I expect the base to read DORelation only when it loads, since the constructor also assigns it after base() has run, but that is worth checking.

I deliberately give the history relation no Delete_By_RelSql. A delete by barcode would mark the asset's rows in every document at once, and nobody should reach that from a reading view. How the base reacts to a delete without a statement still has to be checked; whatever it does, the method's comment tells callers to use the object for loading only.

A test against a small database should pin down the A-100 case, including a row with Dr null, which must count as live, and a detail row without a header, which must stay out. It should also check that both selects return the same column names in the same order, and that a document load returns the same rows as before. The file's opening comment speaks of two statements packed by the constructor, and the delete comment of one select, so both need to be brought in line.

@@ -1,11 +1,12 @@
 /*
  * Describes the depreciation detail table to the shared DataObject base: its table name, key names
- * and two SQL statements, which the constructor packs into a DataObjectRelation. The select reads
+ * and three SQL statements, which are packed into DataObjectRelations. The default select reads
  * every detail row of one depreciation header. It joins each row by asset barcode to the asset's
  * type, company, department, keeper and storage place names, and keeps only rows whose Dr is 0 or
  * null. The delete removes no rows but sets Dr to 1 on every detail row of the header, so the
  * select skips them afterwards. A header object can be attached through the FA_AssetDepreciation
- * property, which nothing in this class sets.
+ * property, which nothing in this class sets. CreateForAsset returns an object with a second,
+ * read-only relation, which selects the live detail rows of one asset across all headers.
  */
 using MELVIMEX.SolveZa;
 using MELVIMEX.DataBaseAccess;
@@ -35,6 +36,7 @@
         public const string TABLENAME = "FA_AssetDepreciationDtl";
         public const string PRIMARYKEY = "SysNo";
         public const string FOREIGNKEY = "InAssetDepreciationID";
+        public const string ASSETKEY = "AssetBarCode";
 
 
         /// <summary>
@@ -46,10 +48,37 @@
         /// </summary>
         public const string BillID = "AssetDepreciationID";
 
-        public const string SELECT_BY_INBillID = @"select	FA_AssetDepreciationDtl.* ,FA_AssetInfo.InDepreciationTypeID,    FA_AssetType.AssetTypeName,    FA_AssetInfo.AssetInfoName,FA_AssetInfo.AssetInfoID,FA_AssetInfo.Spec,FA_AssetInfo.Model,FA_AssetInfo.BuyDate,FA_AssetInfo.Quantity,FA_AssetInfo.OriginalCost,    FA_AssetInfo.ResidualsRate,FA_AssetInfo.MonthCarryDepreciation,FA_AssetInfo.AccumulatedDepreciation,FA_AssetInfo.NetWorth,    Base_Company.CompanyName ,Base_Dept.DeptName ,Base_User.UserName ,FA_StoragePlace.StoragePlaceName,FA_AssetInfo.UseYear  from FA_AssetDepreciationDtl    left join FA_AssetDepreciation on FA_AssetDepreciationDtl.InAssetDepreciationID = FA_AssetDepreciation.InAssetDepreciationID    left JOIN FA_AssetInfo ON FA_AssetDepreciationDtl.AssetBarCode = FA_AssetInfo.AssetBarCode    left JOIN FA_AssetType ON FA_AssetInfo.InAssetTypeID = FA_AssetType.InAssetTypeID    left JOIN Base_Company ON FA_AssetInfo.InCompanyID = Base_Company.InCompanyID    left JOIN Base_Dept ON FA_AssetInfo.InDeptID = Base_Dept.InDeptID    left JOIN Base_User ON FA_AssetInfo.Keeper = Base_User.InUserID    left JOIN FA_StoragePlace ON FA_AssetInfo.InStoragePlaceID = FA_StoragePlace.InStoragePlaceID where  FA_AssetDepreciation.InAssetDepreciationID = @InAssetDepreciationID  and (FA_AssetDepreciationDtl.Dr=0 or FA_AssetDepreciationDtl.Dr is null)";
+        /// <summary>
+        /// Columns and joins shared by both selects, so that they always return the same columns.
+        /// </summary>
+        private const string SELECT_DETAIL = @"select FA_AssetDepreciationDtl.*, FA_AssetInfo.InDepreciationTypeID, FA_AssetType.AssetTypeName,
+            FA_AssetInfo.AssetInfoName, FA_AssetInfo.AssetInfoID, FA_AssetInfo.Spec, FA_AssetInfo.Model, FA_AssetInfo.BuyDate,
+            FA_AssetInfo.Quantity, FA_AssetInfo.OriginalCost, FA_AssetInfo.ResidualsRate, FA_AssetInfo.MonthCarryDepreciation,
+            FA_AssetInfo.AccumulatedDepreciation, FA_AssetInfo.NetWorth, Base_Company.CompanyName, Base_Dept.DeptName,
+            Base_User.UserName, FA_StoragePlace.StoragePlaceName, FA_AssetInfo.UseYear
+            from FA_AssetDepreciationDtl
+            left join FA_AssetDepreciation on FA_AssetDepreciationDtl.InAssetDepreciationID = FA_AssetDepreciation.InAssetDepreciationID
+            left join FA_AssetInfo on FA_AssetDepreciationDtl.AssetBarCode = FA_AssetInfo.AssetBarCode
+            left join FA_AssetType on FA_AssetInfo.InAssetTypeID = FA_AssetType.InAssetTypeID
+            left join Base_Company on FA_AssetInfo.InCompanyID = Base_Company.InCompanyID
+            left join Base_Dept on FA_AssetInfo.InDeptID = Base_Dept.InDeptID
+            left join Base_User on FA_AssetInfo.Keeper = Base_User.InUserID
+            left join FA_StoragePlace on FA_AssetInfo.InStoragePlaceID = FA_StoragePlace.InStoragePlaceID";
+        private const string LIVE_ROWS = @"(FA_AssetDepreciationDtl.Dr=0 or FA_AssetDepreciationDtl.Dr is null)";
+
+        public const string SELECT_BY_INBillID = SELECT_DETAIL
+            + @" where FA_AssetDepreciation.InAssetDepreciationID = @InAssetDepreciationID and " + LIVE_ROWS;
+        /// <summary>
+        /// Reads one asset's rows across all headers, grouped by header. The FA_AssetInfo columns
+        /// hold the asset's current values, so they repeat on every row.
+        /// </summary>
+        public const string SELECT_BY_AssetBarCode = SELECT_DETAIL
+            + @" where FA_AssetDepreciationDtl.AssetBarCode = @AssetBarCode and " + LIVE_ROWS
+            + @" and FA_AssetDepreciation.InAssetDepreciationID is not null"
+            + @" order by FA_AssetDepreciationDtl.InAssetDepreciationID, FA_AssetDepreciationDtl.SysNo";
         /// <summary>
         /// This is a soft delete. The inner join ties each detail row to its header, and every
-        /// matching row gets Dr=1, which the select above then filters out.
+        /// matching row gets Dr=1, which both selects above then filter out.
         /// </summary>
         public const string DELETE_BY_INBillID = @"update FA_AssetDepreciationDtl  set Dr=1    from FA_AssetDepreciationDtl inner join FA_AssetDepreciation on FA_AssetDepreciationDtl.InAssetDepreciationID = FA_AssetDepreciation.InAssetDepreciationID where  FA_AssetDepreciation.InAssetDepreciationID = @InAssetDepreciationID";
         #endregion
@@ -72,5 +101,26 @@
             };
         }
         #endregion
+
+        #region 按资产加载
+        /// <summary>
+        /// Returns an object that loads by asset barcode instead of by header. Use it for loading
+        /// only: it has no delete statement, because that would hit the asset's rows in every header.
+        /// </summary>
+        public static FA_AssetDepreciationDtl CreateForAsset()
+        {
+            FA_AssetDepreciationDtl dtl = new FA_AssetDepreciationDtl();
+            dtl.DORelation = new DataObjectRelation()
+            {
+                TableName = TABLENAME,
+                BillID = BillID,
+                RelParam = ASSETKEY,
+                PrimaryKey = PRIMARYKEY,
+                Foreignkey = ASSETKEY,
+                LoadData_By_RelSql = SELECT_BY_AssetBarCode
+            };
+            return dtl;
+        }
+        #endregion
     }
 }
